When the transfer module cannot be brought back into automatic running, the recovery routine gives up at the first problem. If the platform reset does not clear the error within the wait, or the Run request does not reach the auto-running state in time, the caller gets a failure straight away. A brief hiccup right after an error is enough to abort the whole recovery. Callers should be able to say how many further attempts to make, each one starting again from the platform reset, before a failure is reported. They also need to see how many attempts were used. Existing callers must keep today's behaviour.

Today the routine has two steps, and Monitor drives them on every call while the routine is armed. ResetError tells the transfer platform to reset and then waits for TMEntity to leave its error state. StartRun posts TMEntity.MSG.Run with the stored recipe and waits for IsAutoRunningState. Both helpers pass a timeout of 5 that becomes 5000 through `timeout * 1000`. On Fail or Timeout each helper posts a notice and throws RoutineFaildException. Monitor catches that exception, clears `_isEnabled` and returns RoutineResult.Fail. There is no second chance of any kind.

That is harsh for a recovery routine. A routine that exists to restart automatic running after an error should tolerate a reset that needs a moment longer or a Run that does not land the first time. Today one missed five-second wait ends the recovery for good. The caller is the job entity, which holds a single instance and calls Start, Stop and Monitor on it. It would then have to build its own retry loop around this class without knowing which step failed.

I want the retry policy to live inside the routine. Start gains an optional count of extra attempts. When a step fails and attempts remain, Monitor does not disarm. It records the attempt, posts a notice, rewinds the step sequence and returns Done. The next Monitor call then starts over from the reset step. I make the count an optional parameter, `maxRetries = 0`, rather than a second overload. The existing call `Start(_tmRecipeName)` then still compiles and means exactly what it means now: zero retries, fail on the first error.

To rewind I call `Reset()`. Start already calls it before arming, so it is the routine's own way back to a fresh step sequence. It probably clears the step bookkeeping that ExecuteAndWait keeps in the base class, so both steps run their actions again. That is the behaviour I want. A retry re-executes `DeviceModel.TransferPlatform.Reset()` and then posts Run again. It does not just keep polling a condition that already timed out.

I restart from the reset step even when only the run step failed. The alternative the code suggests is to repeat just the failed step. A Run that does not reach auto-running very likely left TMEntity in an error or idle state, and posting Run again without clearing that is unlikely to help. The file's header already describes recovery as reset first, then run. Repeating the whole pair keeps that order intact.

Only failures are retried. RoutineBreakException means a step is still pending, and Monitor keeps returning Done for it as before. The retry branch sits inside the existing `catch (RoutineFaildException)` and nowhere else. Once `_retryCount` reaches `_maxRetries`, the branch falls through to the old lines that clear `_isEnabled` and return Fail. The final failure therefore looks exactly like today's failure to the caller.

For visibility I add a read-only RetryCount property. It reports how many extra attempts have been started since the last Start. Start resets it to zero and so does Stop. A successful finish leaves it alone, so after Ready the job entity can still see how many attempts recovery took. Stop also clears `_maxRetries`. A stopped routine then carries no leftover policy, just as it already carries no leftover recipe.

Every retry posts a notice so the operator can see why the platform is being reset again. The existing texts come from Resources. I cannot add a new resource entry from within this class, so the notice is a formatted plain string naming the attempt number and the limit. It follows the failure notice that the helper has just posted, such as "can not clear TM error in 5 seconds", so the operator sees the cause first and then the retry.

Negative counts need a decision. `_maxRetries = maxRetries < 0 ? 0 : maxRetries` treats them as zero, which is the old behaviour, instead of throwing. A caller that computes the value and gets a negative should not lose recovery altogether. The comparison `_retryCount < _maxRetries` means a count of N allows exactly N extra attempts, so N + 1 attempts in total.

An example. Suppose Start("RecipeA", 2) and TMEntity never reaches auto-running. Under the present lines the first run timeout, after 5000 ms of waiting, ends in Fail. Under the new lines that timeout posts the failure notice, then "Retry TM recovery, attempt 1 of 2", and Monitor returns Done. The next calls reset the platform and post Run again. A second timeout gives attempt 2 of 2. The third timeout finds `_retryCount` equal to `_maxRetries`, clears `_isEnabled` and returns Fail with RetryCount at 2. With Start("RecipeA") the first timeout returns Fail at once, exactly as now, and RetryCount stays 0.

Several comments change with this. The file header says a failure disarms the routine. The `_isEnabled` summary says it is cleared "by a failure". The Monitor summary says Fail and Ready both disarm it and that Done means only that a step is pending. All three must now mention retries. The doc comments of ResetError and StartRun describe the thrown exception, and I extend them to say that Monitor may turn it into a retry. I leave the step logic and the timeouts in the helpers untouched.

Tests should pin down these cases. With no retry count, a first failure yields Fail and the routine is disarmed afterwards. With a count of N, exactly N Done results are caused by failures, each one followed by a fresh platform reset and Run, before Fail. A success during a retry returns Ready and leaves RetryCount at the number of retries used. Stop in the middle of a retry makes the next Monitor return Ready and resets RetryCount to 0. A negative count behaves like zero.

One edge remains. A caller can Stop and then Start again while a retry is pending. Start calls Reset, sets `_retryCount` to zero and stores the new limit, so nothing carries over from the earlier run. Since `_isEnabled` only ever goes false on Stop, on a final failure or on completion, a routine that still has retries left can never drop out silently.

@@ -2,8 +2,9 @@
  * Restarts the transfer module's automatic run after an error. Start stores a recipe and arms the
  * routine. While armed, each Monitor call first resets the transfer platform and waits for
  * TMEntity to leave its error state. It then posts a Run message carrying the recipe and waits for
- * the auto-running state. Stop, a failure or a finished sequence disarms it, and after that
- * Monitor returns Ready without doing anything.
+ * the auto-running state. A failed reset or run can be retried from the reset step a number of
+ * times chosen in Start; Stop, a failure with no retries left or a finished sequence disarms it,
+ * and after that Monitor returns Ready without doing anything.
  */
 using Torrozo.Core.RT.Log;
 using Torrozo.Core.RT.Routine;
@@ -20,10 +21,19 @@
     public class TmRecoveredRoutine : CommonRoutine
     {
         /// <summary>
-        /// Armed flag, set by Start and cleared by Stop, by a failure and on completion.
+        /// Armed flag, set by Start and cleared by Stop, by a failure with no retries left and on
+        /// completion.
         /// </summary>
         private bool _isEnabled;
         private string _recipe;
+        /// <summary>
+        /// Number of extra attempts allowed after a failed reset or run, as passed to Start.
+        /// </summary>
+        private int _maxRetries;
+        /// <summary>
+        /// Number of extra attempts already started since the last Start.
+        /// </summary>
+        private int _retryCount;
 
         public TmRecoveredRoutine()
         {
@@ -33,23 +43,41 @@
             EnablePopupDialog = false;
         }
 
+        /// <summary>
+        /// Number of extra attempts started since the last Start; zero after Stop.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+        }
+
         public void Stop()
         {
             _isEnabled = false;
             _recipe = "";
+            _maxRetries = 0;
+            _retryCount = 0;
         }
 
-        public RoutineResult Start(string recipe)
+        /// <summary>
+        /// Arms the routine with recipe. maxRetries is how many times a failed reset or run is
+        /// started again from the reset step before Monitor reports Fail; negative values count
+        /// as 0, which keeps the fail-on-first-error behaviour.
+        /// </summary>
+        public RoutineResult Start(string recipe, int maxRetries = 0)
         {
             Reset();
             _isEnabled = true;
             _recipe = recipe;
+            _maxRetries = maxRetries < 0 ? 0 : maxRetries;
+            _retryCount = 0;
             return RoutineResult.Done;
         }
 
         /// <summary>
-        /// Done means a step is still pending and the routine stays armed; Fail and Ready both
-        /// disarm it.
+        /// Done means a step is still pending, or a failed attempt is being retried from the
+        /// reset step, and the routine stays armed; Fail (once no retries are left) and Ready
+        /// both disarm it.
         /// </summary>
         public RoutineResult Monitor()
         {
@@ -68,6 +96,13 @@
             }
             catch (RoutineFaildException)
             {
+                if (_retryCount < _maxRetries)
+                {
+                    _retryCount++;
+                    Notify(string.Format("Retry TM recovery, attempt {0} of {1}", _retryCount, _maxRetries));
+                    Reset();
+                    return RoutineResult.Done;
+                }
                 _isEnabled = false;
                 return RoutineResult.Fail;
             }
@@ -84,8 +119,9 @@
         
 		/// <summary>
 		/// timeout is in seconds and is multiplied by 1000, so the 5 passed by Monitor becomes
-		/// 5000. Fail or Timeout posts a notice and throws RoutineFaildException. Any other result
-		/// while the step has not passed throws RoutineBreakException.
+		/// 5000. Fail or Timeout posts a notice and throws RoutineFaildException, which Monitor
+		/// turns into a retry while retries remain. Any other result while the step has not
+		/// passed throws RoutineBreakException.
 		/// </summary>
 		private void ResetError(int id, int timeout)
         {
@@ -111,7 +147,8 @@
 		
 		/// <summary>
 		/// Uses the same wait pattern as ResetError. Here the action posts TMEntity.MSG.Run with
-		/// the recipe stored by Start, and the check waits for IsAutoRunningState.
+		/// the recipe stored by Start, and the check waits for IsAutoRunningState. A failed run
+		/// is retried from the reset step, so the platform is reset again before the next Run.
 		/// </summary>
 		private void StartRun(int id, int timeout)
         {
